A login attempt reads the username and password fields again after the server call returns, and nothing stops a second attempt from starting while one is running. If the fields change in the meantime, for example because the biometric button is tapped, the app can record one user's name and credentials for a session that belongs to another user. Only one login should run at a time, and it should use the credentials it started with.

LoginCommand passes UserName and Password to LoginService.Login. After that await, it reads the same properties again for several steps. It uses them when it writes the encrypted credentials to SecureStorage, in CheckAndDeleteDownloads, for the LoggedInUserName preference, in the biometric enrolment parameters, and in the two DataHelpers.ValidateUserPreferences checks. The code assumes the fields stay the same while the request runs, but nothing makes sure of that. The login button is disabled, but the entries stay editable. BiometricCommand stays usable too. It overwrites UserName and Password with the stored credentials and calls LoginCommand.Execute, which starts a second, overlapping login. The view also recomputes IsEnableLogin from the fields, so the button itself may come back on. That is probably limited by its LoginText check, but I do not want the fix to depend on it.

Here is a concrete case. Someone types "alice" and taps Login, and while the request runs they tap the biometric button, which holds credentials for "bob". With the current code the fields switch to "bob" and a second login starts. When alice's request succeeds, the first attempt clears downloads through CheckAndDeleteDownloads("bob"), writes "bob" as LoggedInUserName and saves bob's credentials. Both attempts then navigate and call navigation.Remove(page). With the new code the biometric prompt does not appear at all. alice's attempt then uses "alice" for every step, and there is exactly one navigation.

I take a snapshot of the credentials into locals once connectivity has been confirmed, and every later step uses those locals. I also add a private in-progress flag. It is set next to the snapshot and cleared in a new finally block, so it is reset after success, after a rejected login and after an exception. LoginCommand returns at once while the flag is set. I could reuse IsEnableLogin as the guard, but that property belongs to the view. It starts false before any login and the page writes it from the field contents, so it cannot reliably say whether a request is running. BiometricCommand checks the same flag before it shows the prompt, so a running login is not interrupted by a prompt whose result would be thrown away.

Some behaviour deliberately stays the same. The no-network branch never sets the flag, so it still shows its message and popup as before. The catch, the error text and the button resets are unchanged. The finally block runs after navigation.Remove(page) on the success path, which is harmless. I update the LoginCommand summary to state that only one attempt runs at a time and that it uses the credentials captured at the start. I also state why BiometricCommand returns early, so its "runs the full login path" remark is not misleading.

A test should start a login with a Login call that is still pending, then change UserName, or run BiometricCommand, before the call completes. It should check that Login ran only once and that LoggedInUserName and the navigation parameters carry the original name. A second test should check that a rejected or throwing login clears the flag, so the next tap starts a new attempt.

@@ -448,8 +448,15 @@
         }
         
         /// <summary>
+        /// Set while a login attempt is running; LoginCommand and BiometricCommand ignore new
+        /// requests until it is cleared when the attempt ends.
+        /// </summary>
+        private bool isLoginInProgress;
+
+        /// <summary>
         /// Each read builds a new command; the async lambda makes Execute return before the login
-        /// work finishes.
+        /// work finishes. Only one attempt runs at a time, and it uses the credentials captured
+        /// when it starts.
         /// </summary>
         public RelayCommand LoginCommand
         {
@@ -457,10 +464,20 @@
             {
                 return new RelayCommand(async () =>
                 {
+                        // An attempt that is already running keeps going; this request is dropped.
+                        if (isLoginInProgress)
+                        {
+                            return;
+                        }
                         // Without internet no login call is made; the error text and popup are
                         // shown, and LoginText and the button state are left as they were.
                         if (Connectivity.NetworkAccess == NetworkAccess.Internet)
                         {
+                        isLoginInProgress = true;
+                        // The entries stay editable and BiometricCommand can overwrite them while
+                        // the request runs, so the whole attempt works on the values read here.
+                        var userName = UserName;
+                        var password = Password;
                         try
                         {
                             // The button is disabled and greyed before the awaited call, so a
@@ -468,7 +485,7 @@
                             LoginText = AppResources.LoggingInLabel;
                             IsEnableLogin = false;
                             ButtonColor = (Color)Application.Current.Resources["PopupSeparatorColor"];
-                            var loginSuccess = await LoginService.Login(UserName, Password);
+                            var loginSuccess = await LoginService.Login(userName, password);
                             if (loginSuccess)
                             {
                                 // Credentials go to SecureStorage only when biometric login is
@@ -476,16 +493,16 @@
                                 // decrypts them with the same key.
                                 if (Preferences.Get("IsBiometricEnabled", false))
                                 {
-                                    await SecureStorage.SetAsync("UserName", AesOperation.EncryptString(Core.Config.ProdSubscriptionKey, UserName));
-                                    await SecureStorage.SetAsync("Password", AesOperation.EncryptString(Core.Config.ProdSubscriptionKey, Password));
+                                    await SecureStorage.SetAsync("UserName", AesOperation.EncryptString(Core.Config.ProdSubscriptionKey, userName));
+                                    await SecureStorage.SetAsync("Password", AesOperation.EncryptString(Core.Config.ProdSubscriptionKey, password));
                                 }
                                 HasError = false;
                                 ErrorText = string.Empty;
                                 // Runs before LoggedInUserName is overwritten, comparing the
                                 // stored user ID with the name that has just logged in.
-                                CheckAndDeleteDownloads(UserName);
+                                CheckAndDeleteDownloads(userName);
                                 Preferences.Set("LoggedInUser", "true");
-                                Preferences.Set("LoggedInUserName", UserName);
+                                Preferences.Set("LoggedInUserName", userName);
                                 var userAccountAccepted = Preferences.Get("LoggedInUserAcceptedEula", false);
                                 var userAccountEmail = Preferences.Get("LoggedInUserEmail", null);
                                 // The user ID from this call is the parameter for the preferences
@@ -519,15 +536,15 @@
                                     // under the keys UserName and Password for the biometric
                                     // enable page.
                                     Dictionary<string, object> recepient = new Dictionary<string, object>();
-                                    recepient.Add("UserName", UserName);
-                                    recepient.Add("Password", Password);
+                                    recepient.Add("UserName", userName);
+                                    recepient.Add("Password", password);
                                     await navigation.NavigateToAsync("biometricenablepage", recepient);
                                 }
-                                else if (DataHelpers.ValidateUserPreferencesEULA(UserName, "UserPreferencesEULA"))
+                                else if (DataHelpers.ValidateUserPreferencesEULA(userName, "UserPreferencesEULA"))
                                 {
                                     await navigation.NavigateToAsync("temptalelegalpage", null);
                                 }
-                                else if (DataHelpers.ValidateUserPreferences(UserName))
+                                else if (DataHelpers.ValidateUserPreferences(userName))
                                 {
                                     await navigation.NavigateToAsync("userprofilepreferencepage", null);
                                 }
@@ -564,6 +581,10 @@
                             IsEnableLogin = true;
                             ButtonColor = (Color)Application.Current.Resources["DrawerMenuIconTintColor"];
                         }
+                        finally
+                        {
+                            isLoginInProgress = false;
+                        }
                         }
                         else
                         {
@@ -616,6 +637,12 @@
             {
                 return new RelayCommand(async () =>
                 {
+                    // A prompt during a running login would overwrite the fields for nothing,
+                    // because LoginCommand drops the request until the attempt ends.
+                    if (isLoginInProgress)
+                    {
+                        return;
+                    }
                     AuthenticationRequestConfiguration config = new AuthenticationRequestConfiguration(DeviceInfo.Current.Platform == DevicePlatform.iOS ? " " : AppResources.BiometricAllowText, DeviceInfo.Current.Platform == DevicePlatform.iOS ? " " : AppResources.BiometricAllowDescriptionText) {
                         FallbackTitle = AppResources.UsePinText,
                         AllowAlternativeAuthentication = true
